When the test runs outside the firmware implementation, Validate returns a bare "PD3 Mode" result: nothing grades the device's answer to Get_Manufacturer_Info, so a wrong reply looks the same as a right one. That setup should report a response check and a manufacturer string check too, and flag a run where nothing was captured.

The range-based grading must also match the per-mode grading. A non-cable reply of an unexpected type should fail the response and warn on the string check. Silence from a non-cable device, or an unexpected cable reply, should only warn on the string check.

Validate builds a result titled "PD3 Mode" and only does something specific to this test inside `if (IsFWImple)`, where it calls ValidationChanges_FirmwareConfig. There is no else. When the flag is false, the method falls through to its return with nothing about Get_Manufacturer_Info in the result. The summary above it says as much: per-mode checks run only on the firmware implementation.

That is a hole in the test's purpose. The test exists to judge how a device answers one particular request, and on the other path it never judges it. Someone reading the report cannot tell a device that answers Not_Supported from one that sends garbage, because both give a "PD3 Mode" entry with no checks beneath it.

The grading for this case is already half there. The class has a second overload of PD3_ManufacturerInfo_Validation that takes a start and stop index instead of iteration details, and it picks cable or non-cable handling from ModuleHelper.DUTType. That is the right shape for a setup without supported PD modes to walk, so I want to drive that overload and not write a third copy of the grading.

Another option is to let the non-firmware path run through the firmware loop as well. I decide against that. The loop is built around per-mode details, and on this path those are probably empty or meaningless, in which case the loop would do nothing and the report would still be bare. A separate small method that treats the whole capture as one round says plainly what is going on.

Before I lean on the range overload I have to look at how it grades, because its own comments admit that it differs from the iteration overload. For a cable that sends some other message it fails the response but still passes the additional check. For a silent non-cable device it fails both, where the iteration overload only warns on the additional one. Worst of all, a non-cable reply that is neither Not_Supported nor Manufacturer_Info matches no branch, so both results keep whatever they had before.

The last case matters most once the overload is in use. Take a sink that answers with Reject. Under the present lines the test for Not_Supported or Manufacturer_Info is false, there is no else, and neither UpdateTestResult nor UpdateTestDesc is reached. The two checks would come out in their initial state, which is the very ambiguity I am trying to remove. With an else branch, the response becomes Fail with the text "DUT sent Reject message for the Get_Manufacturer_Info", assuming DeclaredName gives the plain name, and the additional check becomes Warn.

I choose Warn for the additional check in all three situations because there is no manufacturer string to inspect. Pass claims something was verified, and Fail counts one fault twice. Warn says the check could not be carried out, and it is what the existing comments attribute to the iteration overload for these cases, at least for the cable reply and for silence. The same device then gets the same verdict whichever implementation runs the test. The cases that were already sound stay put: a silent cable still passes both, and Not_Supported from a non-cable device still passes both.

These are changes to a public method, so any outside caller of the range overload would see Warn where it saw Pass or Fail. The test's name appears in the compliance test enum, which suggests the class is created by name and used through Configure and Validate, so I expect no direct callers, but a quick search is worth doing. The signature stays as it is, so nothing stops compiling.

For the new method I need a range. GetAMSList_PortA gives the sequences captured on port A, and I pass 0 and Count - 1. With twelve captured sequences that is 0 and 11, the full list by position. I am assuming that GetDesiredAMS treats the stop index as inclusive; that still has to be checked in the helper, since an exclusive bound would skip the last sequence. Count - 1 is the safer of the two choices, because it can never point past the end.

An empty capture deserves its own answer. With a count of zero the range would be 0 to -1, and what the helper does with that is not something I want to depend on: if it throws, the overload's catch logs the exception and leaves both checks ungraded. So the new method tests for a missing or empty list first, describes the situation on the response check and sets both checks to Error. Error is right here and not Fail, because the device has not been shown to do anything wrong. The overload makes the same choice when the tester's request cannot be found.

The report should also say which request the device was answering. isChunked selects the payload when the request is built, and Validate probably runs on the same instance as Configure, so the field should still hold the value of the last request. I use it to title the child result "Get_Manufacturer_Info with Chunk request" or "Get_Manufacturer_Info with Unchunked request". Beneath that go the response check, numbered #1 for a cable and #2 for anything else, and the string check, numbered #3, so that a report reads alike from both implementations.

Putting it together for an ordinary case: a source answers Not_Supported on the non-firmware path. Today the outcome is "PD3 Mode" without children. Afterwards it holds one child named after the request, with "Response Check" at Pass under TEST.PD.PROT.ALL3.4#2 and "Manufacturer String Check" at Pass under TEST.PD.PROT.ALL3.4#3. If the same source stays silent, the first is Fail and the second Warn, both described as "DUT ignored the response for Get_Manufacturer_Info".

The firmware branch keeps its call exactly as it is, and the new call sits in the else, so the two can never both add children to one result. The new method follows the class's habit of catching exceptions and handing them to LogExceptionIntoDebugLogger. The three comments that describe the old differences would become false, so they change with the code, and the summary on Validate gains the second path.

A test should pin the verdict pairs on the non-firmware path: Not_Supported gives Pass and Pass, an unexpected type from a non-cable device gives Fail and Warn, silence gives Fail and Warn, a silent cable gives Pass and Pass, and an unexpected cable reply gives Fail and Warn. It should also cover an empty capture giving Error twice, a capture whose only matching sequence is the very last one, which settles the question of the inclusive bound, and the title following isChunked. On the firmware path it is enough to confirm that the children come from the mode loop alone.

@@ -432,11 +432,11 @@
                                 }
                                 else
                                 {
-                                    // Unlike the iteration overload, a cable reply of another type
-                                    // still passes the additional check.
+                                    // As in the iteration overload, a cable reply of another type
+                                    // leaves no string to check, so the additional check warns.
                                     ObjResponse.UpdateTestDesc("DUT sent " + resMsg.msgType.DeclaredName() + " message for the Get_Manufacturer_Info", -1, false);
                                     ObjResponse.UpdateTestResult(TestResult.Fail);
-                                    ObjAddCheck.UpdateTestResult(TestResult.Pass);
+                                    ObjAddCheck.UpdateTestResult(TestResult.Warn);
                                     ObjAddCheck.UpdateTestDesc("Cable UUT can ignore the Get_Manufacturer_Info", -1, false);
                                 }
                             }
@@ -444,8 +444,8 @@
                             {
                                 if (resMsg != null)
                                 {
-                                    // A non-cable reply of any other type matches no branch here,
-                                    // so both results keep their prior values.
+                                    // Only these two replies are acceptable from a non-cable
+                                    // device; any other type is graded in the else branch.
                                     if (resMsg.msgType == MsgType.Not_Supported || resMsg.msgType == MsgType.Manufacturer_Info)
                                     {
                                         if (resMsg.msgType == MsgType.Manufacturer_Info)
@@ -461,15 +461,24 @@
                                         ObjResponse.UpdateTestDesc("DUT sent " + resMsg.msgType.DeclaredName() + " message for the Get_Manufacturer_Info", -1, false);
                                         ObjResponse.UpdateTestResult(TestResult.Pass);
                                     }
+                                    else
+                                    {
+                                        // An unexpected reply fails the response. There is no
+                                        // manufacturer string in it, so the additional check can
+                                        // only warn.
+                                        ObjResponse.UpdateTestDesc("DUT sent " + resMsg.msgType.DeclaredName() + " message for the Get_Manufacturer_Info", -1, false);
+                                        ObjResponse.UpdateTestResult(TestResult.Fail);
+                                        ObjAddCheck.UpdateTestResult(TestResult.Warn);
+                                    }
                                 }
                                 else
                                 {
-                                    // Silence from a non-cable device fails both results here,
-                                    // where the iteration overload only warns on the additional
+                                    // Silence from a non-cable device fails the response and, as
+                                    // in the iteration overload, only warns on the additional
                                     // check.
                                     ObjResponse.UpdateTestDesc("DUT ignored the response for Get_Manufacturer_Info", -1, false);
                                     ObjResponse.UpdateTestResult(TestResult.Fail);
-                                    ObjAddCheck.UpdateTestResult(TestResult.Fail);
+                                    ObjAddCheck.UpdateTestResult(TestResult.Warn);
                                     ObjAddCheck.UpdateTestDesc("DUT ignored the response for Get_Manufacturer_Info", -1, false);
                                 }
 
@@ -506,8 +515,8 @@
         }
 
         /// <summary>
-        /// Returns the top-level PD3 Mode result; per-mode checks run only on the firmware
-        /// implementation.
+        /// Returns the top-level PD3 Mode result. Per-mode checks run only on the firmware
+        /// implementation; otherwise the whole capture is graded as a single round.
         /// </summary>
         public override PDTestResult Validate()
         {
@@ -526,6 +535,10 @@
                 if (IsFWImple)
                 {
                     ValidationChanges_FirmwareConfig(objResult);
+                }
+                else
+                {
+                    ValidationChanges_TesterConfig(objResult);
                 }
             }
             catch (Exception ex)
@@ -612,6 +625,56 @@
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
         }
+
+        /// <summary>
+        /// Grades the Get_Manufacturer_Info exchange when the test does not run on the firmware
+        /// implementation. There are no PD modes to walk here, so the whole port A capture is one
+        /// round, and its checks are collected under one child result added to ObjPD3_Tst.
+        /// </summary>
+        private void ValidationChanges_TesterConfig(PDTestResult ObjPD3_Tst)
+        {
+            try
+            {
+                // isChunked still holds the value used for the last request built in Configure, so
+                // the title names the kind of request the device had to answer.
+                string requestName = "Get_Manufacturer_Info with Unchunked request";
+                if (isChunked)
+                    requestName = "Get_Manufacturer_Info with Chunk request";
+
+                // Same numbering as the firmware path: #1 for a cable on SOP', #2 for any other
+                // device on SOP, and always #3 for the string check.
+                string testcaseNumber = "TEST.PD.PROT.ALL3.4#2";
+                if (ModuleHelper.DUTType == USBPDDeviceType.Cable)
+                    testcaseNumber = "TEST.PD.PROT.ALL3.4#1";
+
+                PDTestResult objRequestValidation = new PDTestResult(requestName, "");
+                PDTestResult objResponseCheck = new PDTestResult("Response Check", testcaseNumber);
+                PDTestResult objAdditonalCheck = new PDTestResult("Manufacturer String Check", "TEST.PD.PROT.ALL3.4#3");
+
+                List<AtomicMessageSequence> objAMSList = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
+                if (objAMSList == null || objAMSList.Count == 0)
+                {
+                    // Nothing was captured, so the device cannot be blamed: Error, not Fail.
+                    objResponseCheck.UpdateTestDesc("No message sequence was captured for Get_Manufacturer_Info", -1, false);
+                    objResponseCheck.UpdateTestResult(TestResult.Error);
+                    objAdditonalCheck.UpdateTestResult(TestResult.Error);
+                }
+                else
+                {
+                    // The range covers every captured sequence, from the first to the last index.
+                    PD3_ManufacturerInfo_Validation(0, objAMSList.Count - 1, objResponseCheck, objAdditonalCheck);
+                }
+
+                objRequestValidation.AddTest(objResponseCheck);
+                objRequestValidation.AddTest(objAdditonalCheck);
+                ObjPD3_Tst.AddTest(objRequestValidation);
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+        }
+
         /// <summary>
         /// Always returns true; an exception from configureManufactureInfo is logged and does not
         /// change the return value.
